On product types without T-Tap support, the command that switches the link assigned-items view silently does nothing, and the view model offers no way to know this beforehand. Views should be able to find out, so that they need not offer users a dead control.

SwitchLinkAssignedItemsView is a public ICommand that a view can bind to. Its handler, OnSwitchLinkAssignedItemsView, publishes the UI communication event only if GulliverConfiguration.Instance.ProductType.IsTTapSupported() returns true. Otherwise it returns without any effect. The condition exists only inside that private handler, so a bound button looks usable on every product type, and a click on it can be ignored without explanation.

I want to expose the condition as a public read-only bool, CanSwitchLinkAssignedItemsView, and have the handler test that same property. A view could then bind visibility or the enabled state to it. Because both sides share one expression, what the view shows and what the command does cannot drift apart. A can-execute delegate on the command is the obvious alternative, but it would only disable the control, whereas a view may prefer to hide it. It would also change how existing bound controls look without their views asking for it.

For a product type where IsTTapSupported() returns false, executing the command publishes nothing today, and the view model gives no hint of that. With the property, CanSwitchLinkAssignedItemsView returns false and executing the command still publishes nothing. Where IsTTapSupported() returns true, the property returns true and the command publishes the same UICommunicationEventArgs as before. The guard in the handler has to stay, because a view that ignores the property can still execute the command.

The property is read on demand and raises no change notice. That is enough if the product type is fixed while the application runs, which is probably so but should be checked. Existing views keep their present appearance until they bind to the property. A test should pin down both product type cases: the property's value, and whether executing the command publishes an event, so that the two always agree.

@@ -100,6 +100,19 @@
         public bool ProjectHasStandAloneLinks => ProjectModelView.GetInstance.DomainModelView.ProjectHasStandAloneLinks;
         public ICommand SwitchLinkAssignedItemsView { get; private set; }
 
+        /// <summary>
+        /// Tells a view whether SwitchLinkAssignedItemsView has any effect for the configured
+        /// product type, so that a control bound to the command can be hidden or disabled where
+        /// the command would be ignored. Read on demand; no change notice is raised for it.
+        /// </summary>
+        public bool CanSwitchLinkAssignedItemsView
+        {
+            get
+            {
+                return GulliverConfiguration.Instance.ProductType.IsTTapSupported();
+            }
+        }
+
         protected override void OnProcessorSystemSelected(UIEventArgs eventArguments)
         {
             RaisePropertyChangedEvent("RootAreaModelView");
@@ -149,8 +162,9 @@
 
         private void OnSwitchLinkAssignedItemsView(object parameter)
         {
-            // On other product types the command does nothing and no view switch is requested.
-            if(GulliverConfiguration.Instance.ProductType.IsTTapSupported())
+            // A view may execute the command without consulting the property, so it is checked
+            // here too. Where it is false, no view switch is requested.
+            if (CanSwitchLinkAssignedItemsView)
             {
                 UICommunicationEventArgs args = new UICommunicationEventArgs(UIContext, QuantumResiUICommunicationType.SwitchLinkAssignedItemsView, null);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
